Rework the end-of-level celebration, which looks rough and outstays its welcome. The jumper whips round to the camera at a pace that depends on the frame rate, and aims at where the camera stood when the turn began. The same random celebration can play on two level ends running, and the player always has to sit through the full wait.

The turn should be smooth, equally paced on every device, and end facing the camera's current position. Celebrations should not repeat back to back. After the animation's first second, a tap should open the intermission, times-up included. Without a tap, timing stays as it is.

The end of a level is a short sequence: the jumper turns toward the camera for one second, an animation plays, and after another three seconds the intermission opens. Each of those steps has a weakness of its own, and together they make a moment the player sees after every level feel unpolished. I treat the sequence as one piece of work, because the steps share one coroutine.

The turn is the clearest fault. The loop computes a progress value from 0 to 1 and passes it to `Quaternion.Slerp`, but the first argument is the jumper's current rotation, which the previous frame has already moved. Progress is therefore applied to whatever angle is left, not to the whole turn. Each frame multiplies the remaining angle by one minus progress, so the result depends on how many frames have run as well as on how much time has passed.

Numbers make this plain. Take a 90 degree turn with frames 0.1 seconds apart. After half a second the remaining share is 0.9 times 0.8 times 0.7 times 0.6 times 0.5, about 0.15, so the jumper has already turned roughly 76 degrees. With frames 0.05 seconds apart, ten factors apply and about 0.03 is left, so it has turned about 87 degrees. On a fast device nearly all of the motion is squeezed into the first half of the second and the rest looks like standing still.

The cure is to remember the rotation at the start and always interpolate from it. Then progress means the share of the whole turn. I also pass the time through `Mathf.SmoothStep`, which clamps its input and eases in and out, so the jumper neither jerks into motion nor stops dead. In the same 90 degree example, half a second gives a progress of 0.5 and 45 degrees at either frame spacing, provided the target holds still. The final frame still reaches progress 1 and lands exactly on the target.

An alternative is `Quaternion.RotateTowards` with a fixed angular speed. That is also independent of frame rate, but the length of the turn would then vary with the angle, and the animation would start at a different moment each time. The present code gives the turn a fixed one second, and I want to keep that.

The target has a problem too. It is computed once, before the loop, from the camera's position at that instant. The header comment says that entering the state starts a camera celebration, so the camera is probably moving while the jumper turns, and the jumper ends up facing where the camera used to be. Reading `cameraTransform.position` inside the loop fixes that for the length of the turn. I do not go on steering the jumper once the animation plays, since a celebration may well include its own rotation and I would be fighting it.

Reading the position every frame makes one edge case a little more likely: a moving camera can pass straight over the jumper. The flattened direction is then zero, and `Quaternion.LookRotation` has no heading to work with. I only update the target when the direction has some length, so the last good heading stands. If there has never been one, the target is the starting rotation and the jumper simply stays as it is.

Next is the choice of celebration. The present code fills an array with five names and draws an index with `Random.Range(0, 5)`, so each level end has a one in five chance of showing the animation that was just shown. With only five to choose from, that is noticeable. The range also repeats the literal 5 although `celebrationCount` exists, so changing the count alone would not change the draw.

I keep the number of the last celebration and draw from one fewer value, then step over the last one. Suppose celebration 3 played last. The draw gives 1, 2, 3 or 4; 1 and 2 stand, while 3 and 4 become 4 and 5. Every other celebration has the same chance and 3 cannot come up. Drawing again until the number differs would also work, but this takes a single draw and has no loop to reason about. On the very first pick there is nothing to avoid, so all five numbers are in play. The array is no longer needed, since the chosen number can be formatted directly into the same names, numbered from 1 as before.

The memory has to be static. Level controllers enter this state through `SetMonoState<CompleteLevelState>()`, and whether that reuses a component or creates a fresh one is not something I want to depend on; with an instance field, a fresh component would forget the last pick every time. A times-up ending does not go through the pick, so it leaves the memory alone, and the celebration before it is still avoided afterwards. Nothing is saved, so a restart of the game begins afresh, which is fine for a cosmetic choice.

The last piece is the wait. `WaitForSeconds(3f)` cannot be interrupted, so a player who wants the next level has no way forward. I replace it with a loop that adds up `Time.deltaTime` and leaves early on a tap. It runs on scaled time just as `WaitForSeconds` does, which is why the time scale still has to be restored first; the comment there names `WaitForSeconds` and has to be reworded. With no tap the loop ends after the same three seconds, give or take a frame.

Accepting taps from the first moment would be a mistake, because this is a game in which the player is probably still tapping to jump when the level ends. The turn ignores taps altogether, and the first second of the animation does too. A tap 0.4 seconds into the animation does nothing, while one at 1.5 seconds opens the intermission at once instead of at 3. The earliest possible intermission is thus about two seconds after the turn begins, rather than four.

I check for the release with `UnityEngine.Input.GetMouseButtonUp(0)`, not the press. Unity by default simulates the mouse from touches, so this covers phone and desktop alike. By waiting for the release, the finger has left the screen when the intermission opens, which lowers the risk of the same touch also hitting one of its buttons. I write the qualified name in the same way the random call does, to avoid any clash with a project namespace. If the game can be paused during a celebration, a tap in the pause screen could count as a skip; that still has to be checked in play.

With the durations as constants and the elapsed times as locals in each coroutine, the `time` and `totalTime` fields and their resets have no purpose left, and both go. Tests should pin down that a turn against a still camera reaches the same angle at half time for different frame steps and ends on the camera's heading, that consecutive picks never match and all five still occur, and that a release before one second is ignored while a later one opens the intermission exactly once, for times-up as well.

@@ -2,7 +2,8 @@
  * Ends a level. On entering, it updates achievement and training progress, restores the time
  * scale, cleans up the level, stops jumping and starts a camera celebration. A coroutine then
  * turns the jumper toward the camera, plays either a times-up animation or one of five random
- * celebrations, waits, and opens the intermission screen.
+ * celebrations (never the same one twice in a row), waits until it is over or the player taps,
+ * and opens the intermission screen.
  */
 using System.Collections;
 
@@ -20,15 +21,22 @@
 {
   public class CompleteLevelState : BaseJumperState
   {
-    string[] celebrations;
-
     const int celebrationCount = 5;
 
+    // Seconds the jumper takes to turn toward the camera.
+    const float turnDuration = 1f;
+
+    // Seconds from the start of the animation until the intermission opens by itself.
+    const float celebrationDuration = 3f;
+
+    // Seconds of the animation that always play, so leftover jump taps do not cut it short.
+    const float minimumCelebrationTime = 1f;
+
+    // Number of the last random celebration, or 0 before the first. Static so that it does not
+    // depend on the state instance being reused between levels.
+    static int lastCelebration;
+
     Transform cameraTransform;
-
-    float time;
-
-    float totalTime;
 
     string animationName;
 
@@ -53,8 +61,7 @@
         }
       }
 
-      // Restoring the time scale first lets Time.deltaTime and WaitForSeconds advance in the
-      // celebration coroutine.
+      // Restoring the time scale first lets Time.deltaTime advance in the celebration coroutines.
       GameManagerController<CubeJumperGameManager>.Instance.ResumeTimeScale();
       GameManagerController<CubeJumperGameManager>.Instance.CurrentLevel.CleanUpLevel();
 
@@ -68,16 +75,7 @@
       }
       else
       {
-        celebrations = new string[CompleteLevelState.celebrationCount];
-
-        for (int c = 1; c <= CompleteLevelState.celebrationCount; c++)
-        {
-          celebrations[c - 1] = string.Format(JumperTokens.CelebrationAnimationNameFormat, c);
-        }
-
-        // The integer Range excludes its upper bound, so r is 0 to 4, one of the five names.
-        int r = UnityEngine.Random.Range(0, 5);
-        this.animationName = celebrations[r];
+        this.animationName = PickCelebrationAnimationName();
 
         // Counts only when this level number is above the completed count, so replaying a cleared
         // training level adds nothing.
@@ -110,9 +108,6 @@
         }
       }
 
-      this.totalTime = 1f;
-      this.time = 0f;
-
       var jumperController = this.jumper.GetComponent<JumperMainController>();
       // Turning off CanJump stops MainGameState from taking jump input during the celebration.
       jumperController.CanJump = false;
@@ -123,31 +118,90 @@
     }
 
     /// <summary>
-    /// Over one second, it slerps from the jumper's current rotation toward the camera, flattened
-    /// to the jumper's height so the jumper only turns about the vertical axis. It then plays the
-    /// animation and shows the intermission three seconds later.
+    /// Turns the jumper toward the camera, plays the animation and shows the intermission once the
+    /// animation has had its time or the player taps.
     /// </summary>
     IEnumerator RunCelebration()
     {
-      var cameraPosition = cameraTransform.position;
-      var lookAtTarget = new Vector3(cameraPosition.x, jumper.transform.position.y, cameraPosition.z) - jumper.transform.position;
-      var lookAtRotation = Quaternion.LookRotation(lookAtTarget, Vector3.up);
-
-      while (this.time < this.totalTime)
-      {
-        this.time += Time.deltaTime;
-        var progress = Mathf.Clamp01(time / totalTime);
-
-        jumper.transform.rotation = Quaternion.Slerp(jumper.transform.rotation, lookAtRotation, progress);
+      yield return StartCoroutine(TurnTowardCamera());
+
+      this.animationController.Play(this.animationName, -1);
+
+      yield return StartCoroutine(WaitForCelebration());
+
+      GameManagerController<CubeJumperGameManager>.Instance.LevelHud.ShowIntermission();
+    }
+
+    /// <summary>
+    /// Eases from the jumper's starting rotation to the camera's current position, flattened to the
+    /// jumper's height so the jumper only turns about the vertical axis.
+    /// </summary>
+    IEnumerator TurnTowardCamera()
+    {
+      var startRotation = jumper.transform.rotation;
+      var lookAtRotation = startRotation;
+      var elapsed = 0f;
+
+      while (elapsed < CompleteLevelState.turnDuration)
+      {
+        elapsed += Time.deltaTime;
+        var progress = Mathf.SmoothStep(0f, 1f, elapsed / CompleteLevelState.turnDuration);
+
+        var lookAtTarget = cameraTransform.position - jumper.transform.position;
+        lookAtTarget.y = 0f;
+
+        // A camera straight above gives no heading, so the last one is kept.
+        if (lookAtTarget.sqrMagnitude > Mathf.Epsilon)
+        {
+          lookAtRotation = Quaternion.LookRotation(lookAtTarget, Vector3.up);
+        }
+
+        jumper.transform.rotation = Quaternion.Slerp(startRotation, lookAtRotation, progress);
 
         yield return null;
       }
-
-      this.animationController.Play(this.animationName, -1);
-
-      yield return new WaitForSeconds(3f);
-
-      GameManagerController<CubeJumperGameManager>.Instance.LevelHud.ShowIntermission();
+    }
+
+    /// <summary>
+    /// Waits for the celebration time to pass. After the minimum time a tap ends the wait early; it
+    /// counts on release, so the finger is off the screen when the intermission opens.
+    /// </summary>
+    IEnumerator WaitForCelebration()
+    {
+      var elapsed = 0f;
+
+      while (elapsed < CompleteLevelState.celebrationDuration)
+      {
+        yield return null;
+
+        elapsed += Time.deltaTime;
+
+        if (elapsed >= CompleteLevelState.minimumCelebrationTime && UnityEngine.Input.GetMouseButtonUp(0))
+        {
+          yield break;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Picks a random celebration other than the last one and remembers it.
+    /// </summary>
+    string PickCelebrationAnimationName()
+    {
+      bool hasLast = lastCelebration > 0;
+
+      // The integer Range excludes its upper bound. With a last celebration to avoid, it draws from
+      // one fewer number and steps over the last one, so the others stay equally likely.
+      int number = UnityEngine.Random.Range(1, hasLast ? celebrationCount : celebrationCount + 1);
+
+      if (hasLast && number >= lastCelebration)
+      {
+        number++;
+      }
+
+      lastCelebration = number;
+
+      return string.Format(JumperTokens.CelebrationAnimationNameFormat, number);
     }
   }
 }
